When something fails while the Gantt control is changing its time scale, binding freshly loaded items or being resized, the exception leaves the scheduler, and on load the resource tree too, stuck in update mode. The host may catch the error and carry on, but the chart no longer redraws properly until the control is recreated. A failure in any of these three operations should still reach the caller unchanged, yet leave the controls able to repaint and accept the next attempt. Behaviour when nothing fails should stay as it is today.

Three operations here put a control into update mode, do several assignments, and then leave update mode with a plain call further down. The time scale setter does it on the Gantt view's scales, the item load does it on the scheduler and the resource tree together, and the resize does it on the scheduler. None of them protects the closing call, so any exception in between jumps over EndUpdate. These calls are counted in pairs, so a missed one is not repaired by the next successful operation: that one adds a begin and an end of its own and the lock stays one level too deep.

The load is where this matters most. It assigns three data sources in a row, and each assignment makes the storage process a whole list. If the appointments are accepted and the dependencies assignment throws, the present lines leave both controls locked: the user sees a frozen chart, and a later good load cannot unfreeze it. With the closing calls in a finally block, the same failure releases both controls and the exception still travels to the caller. The _dataAlreadyLoaded assignment stays after the block, so a failed binding still does not mark data as loaded.

There is a second trap in that method. Leaving update mode is probably when the scheduler does its postponed work, so its EndUpdate can itself throw, and today the tree's EndUpdate after it is then skipped. I could nest the two controls the usual way and release them in reverse, but that would change the order in which they redraw. I prefer to keep the scheduler first and the tree second, and to put the tree's release in an inner finally, so it runs whatever the scheduler does.

For the resize, the row count is size.Height / 50. A height of 420 gives 8 and goes through the same way before and after. The host subtracts a correction from the height before calling, so a very small window could pass something like -60, which gives -1. The scheduler probably rejects a negative row count; if it does, the present code leaves the scheduler locked after the position and size have been applied. With the new code the exception is the same but the scheduler is released. I do not clamp the value, because that would hide the error and alter a result nobody asked to change.

The time scale setter is slightly different. It clears the view's scales first and then creates and adds the new ones, so a failure halfway leaves the view both locked and short of header rows. Wrapping the whole selection in a try block would work, but it keeps the clearing ahead of the construction. I would rather collect the rows in a plain list first and touch the view only when the set is complete. For Day, the list holds a week row and a day row before the old rows are cleared; they are then added in that order.

That leaves a narrow window in which the view refuses one of the finished rows. In that case it keeps whatever was added so far, but it is unlocked, and setting the scale again starts with a fresh clear. I do not try to restore the previous rows, since that would mean more calls on a collection that has just failed. The _timeScale field is still assigned after EndUpdate, so after an exception the getter keeps reporting the earlier value, as it does now.

I use finally rather than catch because this class has no sensible way to recover or report; the host does. The cost is that if the closing call throws as well, its exception replaces the first one. I accept that, since swallowing it would hide a real redraw failure.

A test should make one of the three data sources fail and check that the exception surfaces and that a following valid load shows its bars. A similar check fits a resize that is refused followed by one with a height of 420. The ordinary path deserves a check too: each scale value still gives the same rows in the same order.

@@ -106,11 +106,8 @@
                 return _timeScale;
             }
             set {
-                var schedulerTimeScale = _schedulerControl.GanttView.Scales;
-                // BeginUpdate and EndUpdate batch the clear and the adds, so the Gantt view
-                // rebuilds its header rows once rather than after each scale.
-                schedulerTimeScale.BeginUpdate();
-                schedulerTimeScale.Clear();
+                // Collected first, so the view is only cleared once the new set is complete.
+                var schedulerTimeScale = new List<DevExpress.XtraScheduler.TimeScale>();
                 // Each scale shows a coarser header row above the chosen unit, for example Week
                 // shows months over weeks. Year shows a single year row, and unknown values
                 // fall back to the Day layout.
@@ -139,7 +136,18 @@
                         schedulerTimeScale.Add(new TimeScaleDay());
                         break;
                 }
-                schedulerTimeScale.EndUpdate();
+                var viewScales = _schedulerControl.GanttView.Scales;
+                // BeginUpdate and EndUpdate batch the clear and the adds, so the Gantt view
+                // rebuilds its header rows once rather than after each scale.
+                viewScales.BeginUpdate();
+                try {
+                    viewScales.Clear();
+                    foreach (var scale in schedulerTimeScale)
+                        viewScales.Add(scale);
+                }
+                finally {
+                    viewScales.EndUpdate();
+                }
                 _timeScale = value;
             }
         }
@@ -328,12 +336,20 @@
             _schedulerControl.BeginUpdate();
             _resourcesTree.BeginUpdate();
 
-            _schedulerStorage.Appointments.DataSource = modelAppointments;
-            _schedulerStorage.AppointmentDependencies.DataSource = modelAppointmentDependency;
-            _schedulerStorage.Resources.DataSource = modelResource;
-
-            _schedulerControl.EndUpdate();
-            _resourcesTree.EndUpdate();
+            try {
+                _schedulerStorage.Appointments.DataSource = modelAppointments;
+                _schedulerStorage.AppointmentDependencies.DataSource = modelAppointmentDependency;
+                _schedulerStorage.Resources.DataSource = modelResource;
+            }
+            finally {
+                // A failed binding, or a failure in the first EndUpdate, must not lock the tree.
+                try {
+                    _schedulerControl.EndUpdate();
+                }
+                finally {
+                    _resourcesTree.EndUpdate();
+                }
+            }
 
             _dataAlreadyLoaded = true;
         }
@@ -349,14 +365,17 @@
             bool sizeChanged = _containerControl.Size != size;
 
             _schedulerControl.BeginUpdate();
-            _containerControl.Location = position;
-            _containerControl.Size = size;
-
-            // Shows one resource row per 50 pixels of height, by integer division. A height of 420
-            // gives 8 rows, and a height of 49 gives 0.
-            _schedulerControl.GanttView.ResourcesPerPage = size.Height / 50;
-
-            _schedulerControl.EndUpdate();
+            try {
+                _containerControl.Location = position;
+                _containerControl.Size = size;
+
+                // Shows one resource row per 50 pixels of height, by integer division. A height of
+                // 420 gives 8 rows, and a height of 49 gives 0.
+                _schedulerControl.GanttView.ResourcesPerPage = size.Height / 50;
+            }
+            finally {
+                _schedulerControl.EndUpdate();
+            }
 
             if (_containerControl.Visible && sizeChanged)
                 RefreshData();
